The direct cost schedule screen tests promise more than they check. The schedule test says the cost estimate gets the items before and after a given one, yet it only asks around line 1, so no previous item is ever actually returned and the last line is never tried. The properties pane test says a common value is shown, but its two rows always differ, and only the latest save is looked at. Cover the whole schedule in both directions, before and after the insert, plus equal values, a single save per typed value, and a narrowed selection, so regressions there are caught.

Both test names describe a behaviour with two sides, and in each case the body exercises mostly one of them. DirectSchedulePropertiesShowTheSelectedItemsCommonValueAndSaveATypedValueOnEachOfThem never has a common value to show, and the schedule scenario asks for a previous item only where there is none. I want the checks to match what the names already claim.

In the schedule scenario, after the insert, items[1] is line 1, items[2] is the inserted line 2 and items[0] has been renumbered to line 3. The present requests both start from items[1]. The next request is expected to carry items[2]; the previous one is expected to be handled with a null ScheduleItemModel. Those are two of the six questions that a three-line schedule allows.

The consequence is concrete. Suppose the screen marked every previous request as handled and always left the model null. Asking from line 1 gives handled and null, which is exactly what the present asserts want, so the test passes although the feature is dead. With the wider walk, asking for the item before line 3 expects items[2], gets null and fails. The same holds for a next lookup that works only from the first line.

I therefore ask in both directions from every line: 1 to 2, 2 to 3, 3 to nothing, then 3 to 2, 2 to 1, 1 to nothing. The order of the list matters as well. It holds lines 3, 1, 2 at that point, so a screen that simply took the neighbour in list order would answer items[1] after line 3 instead of nothing, and the walk exposes that.

I also want the state before the insert pinned. Right after loading there are two items, line 2 at items[0] and line 1 at items[1], so next from items[1] should be items[0] and previous from items[0] should be items[1]. Once the insert is handled, next from items[1] has to become items[2]. Without the earlier question, nothing in the test shows that the answer changes because of the insert, and following the insert is the first half of the test's name.

Eight questions written out as construct, publish, assert would bury the scenario, so two small helpers, AssertNext and AssertPrevious, take the broker, the starting item and the expected item. Each publishes with the same false argument as today. One generic helper taking a request factory would be shorter on paper, but it would need a common type exposing ScheduleItemModel, and I do not know that one exists. Two plain methods are easier to read anyway.

Inside the helpers I check IsHandled before comparing the model. At the ends of the schedule the expected model is null, and a request that nobody picked up would presumably hold null too, so the flag is what separates "no such item" from "no answer". The present test checks it only on the previous request. The next request very probably has the same flag, since both go through PublishClientRequest; the compiler will settle that. That the screen treats next past the last line like previous before the first is likewise an expectation by symmetry, and has to be confirmed by running the test.

Assert.Same with an expected null is as strict as the Assert.Null it stands in for: it passes only when the actual reference is null as well. The check that previous from line 1 is handled and empty therefore survives unchanged in strength. I keep the IsReady and firstRow asserts after the requests, where they are now, so they still observe the screen once it has answered.

In the pane scenario the rows hold North and South, and value.Value is expected to be null. A pane whose value is permanently null satisfies that. With the rows holding North and North, such a pane still gives null where North is wanted, and the test fails as it should. The differing case has to stay, because a pane that just shows the first row's value would give North for both pairs and only the North and South pair catches it.

That makes a theory with two data rows the natural shape: the setup is identical and only the two stored values and the shown one vary. The alternative, a second fact with the same broker, column, proxies and pane, would repeat most of the method for one changed string. The saving part then also runs for both pairs, which is useful, since typing over a common value and typing over a blank one could plausibly take different paths.

The saving side has a quieter weakness. The proxy lambda assigns each request to a single variable, so a second call overwrites the first. If the setter sent the same update twice, sent would still hold one correct request and the asserts would pass. Recording into a list instead makes the number of updates visible: empty after the selection is shown, exactly one after East is typed. The contents of that one update are checked just as before, with the row Ids in order and the column Id with East in each.

The list also lets the test go one step further and change the selection. The name says a typed value goes to each selected item, and the other half of that is that it goes to nothing else. Both rows of the array are selected today, so a pane that remembered every row it had ever been shown would pass. After East I select only rows[1], type West, and expect a second update with a single request for that row, holding the column's Id and West. A pane that kept the old selection would send two requests there.

I deliberately do not assert what the pane shows right after the narrower selection. By then East has been saved through a proxy that returns an empty response, and whether the row view model already carries East or still its stored value depends on how the pane treats that response. Guessing would pin an accident. For the same reason I read UserColumnValues again after the second selection instead of reusing the earlier value object, since the pane may well rebuild its values for each selection.

The remaining pieces follow from this. A Row helper builds a row view model from a line number, a column Id and a value, which keeps the two-row array readable now that its values are parameters. The opening comment says the second test follows the pane saving a typed value, which becomes too narrow, and the summary above the pane test describes only the North and South case, so both need rewording. Everything stays within the types the tests already use, with Theory and InlineData coming from the same xUnit namespace as Fact.

@@ -1,8 +1,9 @@
 /*
  * Checks two direct cost schedule view models against interface proxies from Castle DynamicProxy,
  * with no server involved. The first test follows the schedule screen through an insert and
- * through next and previous requests, and the second follows the properties pane saving a typed
- * user column value. Each proxy's behaviour comes from one lambda that gets the call's
+ * through next and previous requests, and the second follows the properties pane showing the
+ * value of a user column and saving a typed one, for two selected rows and then for one of
+ * them. Each proxy's behaviour comes from one lambda that gets the call's
  * IInvocation. That lambda either matches on the member name or records the call's first argument.
  * Messages reach the view models through direct Handle calls, while requests are published through
  * a ClientEventBroker that the screen is subscribed to.
@@ -51,6 +52,35 @@
             new DirectCostScheduleItemDataModel(new DirectCostScheduleItemEntityDto { Id = Guid.NewGuid(), LineNumber = lineNumber, UserColumnValues = userColumnValues });
 
         /// <summary>
+        /// A row for a new item that holds the given value in the given user column.
+        /// </summary>
+        private static DirectCostScheduleItemViewModel Row(int lineNumber, Guid columnId, string value) =>
+            new DirectCostScheduleItemViewModel(Item(lineNumber, new Dictionary<Guid, string> { { columnId, value } }));
+
+        /// <summary>
+        /// Asks through the broker for the item after the given one; null is expected after the last.
+        /// IsHandled tells that answer apart from a request that nobody answered.
+        /// </summary>
+        private static void AssertNext(ClientEventBroker broker, DirectCostScheduleItemDataModel item, DirectCostScheduleItemDataModel expected)
+        {
+            var request = new GetNextDirectCostScheduleItemModelClientRequest(item.Id);
+            broker.PublishClientRequest(request, false);
+            Assert.True(request.IsHandled);
+            Assert.Same(expected, request.ScheduleItemModel);
+        }
+
+        /// <summary>
+        /// The same for the item before the given one; null is expected before the first.
+        /// </summary>
+        private static void AssertPrevious(ClientEventBroker broker, DirectCostScheduleItemDataModel item, DirectCostScheduleItemDataModel expected)
+        {
+            var request = new GetPreviousDirectCostScheduleItemModelClientRequest(item.Id);
+            broker.PublishClientRequest(request, false);
+            Assert.True(request.IsHandled);
+            Assert.Same(expected, request.ScheduleItemModel);
+        }
+
+        /// <summary>
         /// The screen's messages come from the provider (the broker hands them over on another
         /// thread, so the test hands them over itself); the cost estimate's requests go through
         /// the broker.
@@ -74,67 +104,86 @@
             screen.Handle(new DirectCostScheduleProviderLoadingStatusChangedClientMessage(ProviderLoadedStatus.Loaded));
             var firstRow = screen.Items[0];
 
+            // Before the insert, lines 1 and 2 are neighbours, though the provider lists line 2 first.
+            AssertNext(broker, items[1], items[0]);
+            AssertPrevious(broker, items[0], items[1]);
+
             // A line is inserted between lines 1 and 2 (the server renumbers line 2 to 3).
             items[0].LineNumber = 3;
             items.Add(Item(2));
             // Only the inserted item's Id is reported.
             screen.Handle(new DirectCostScheduleItemRowsInsertedClientMessage(new List<Guid> { items[2].Id }));
 
-            var next = new GetNextDirectCostScheduleItemModelClientRequest(items[1].Id);
-            broker.PublishClientRequest(next, false);
-            var previous = new GetPreviousDirectCostScheduleItemModelClientRequest(items[1].Id);
-            broker.PublishClientRequest(previous, false);
+            // Down the schedule from line 1 through the inserted line 2 to line 3, then back up.
+            // Past either end the screen still answers, with no item.
+            AssertNext(broker, items[1], items[2]);
+            AssertNext(broker, items[2], items[0]);
+            AssertNext(broker, items[0], null);
+            AssertPrevious(broker, items[0], items[2]);
+            AssertPrevious(broker, items[2], items[1]);
+            AssertPrevious(broker, items[1], null);
 
             Assert.True(screen.IsReady);
             Assert.Same(firstRow, screen.Items[0]);
-            Assert.Same(items[2], next.ScheduleItemModel);
-            Assert.True(previous.IsHandled);
-            Assert.Null(previous.ScheduleItemModel);
             // Keeps the screen from being collected before this point, so the subscription alone
             // is not relied on to keep it alive.
             GC.KeepAlive(screen);
         }
 
         /// <summary>
-        /// The two rows hold different values (North and South) in the one user column, so the pane
-        /// has no common value to show and shows null.
+        /// The two rows hold a value each in the one user column. The pane shows the value when it
+        /// is the same in both; when they differ (North and South) there is no common value to show
+        /// and it shows null. Either way a typed value is saved on the selected rows and no others.
         /// </summary>
-        [Fact]
-        public void DirectSchedulePropertiesShowTheSelectedItemsCommonValueAndSaveATypedValueOnEachOfThem()
+        [Theory]
+        [InlineData("North", "South", null)]
+        [InlineData("North", "North", "North")]
+        public void DirectSchedulePropertiesShowTheSelectedItemsCommonValueAndSaveATypedValueOnEachOfThem(string firstValue, string secondValue, string shownValue)
         {
             var broker = new ClientEventBroker(new IMessageInterceptor[0]);
             var column = new UserColumnModel(new ProjectUserColumnDto { Id = Guid.NewGuid(), Name = "Zone", Reference = "Z" }, UserColumnType.Schedule);
             // Only ScheduleUserColumns is answered, with the single Zone column, so the pane holds
             // exactly one user column value.
             var columns = Proxy<IUserColumnsProvider>(i => i.Method.Name == "get_ScheduleUserColumns" ? new[] { column } : null);
-            UpdateDirectCostScheduleUserColumnValuesRequest sent = null;
+            var sent = new List<UpdateDirectCostScheduleUserColumnValuesRequest>();
             // Any call on the command service is treated as the update: its first argument is
             // recorded as sent, and an empty response is returned.
             var commands = Proxy<IDirectCostScheduleCommandService>(i =>
             {
-                sent = (UpdateDirectCostScheduleUserColumnValuesRequest)i.Arguments[0];
+                sent.Add((UpdateDirectCostScheduleUserColumnValuesRequest)i.Arguments[0]);
                 return new UpdateDirectCostScheduleItemUserColumnValuesResponse();
             });
             var pane = new DirectCostSchedulePropertiesViewModel(Guid.NewGuid(), broker, columns, commands);
             pane.DisplayPropertiesPane();
             var rows = new[]
             {
-                new DirectCostScheduleItemViewModel(Item(1, new Dictionary<Guid, string> { { column.Id, "North" } })),
-                new DirectCostScheduleItemViewModel(Item(2, new Dictionary<Guid, string> { { column.Id, "South" } }))
+                Row(1, column.Id, firstValue),
+                Row(2, column.Id, secondValue)
             };
 
             // Both rows are passed under the pane's own lock scope, with rows[0] as the third
             // argument.
             pane.Handle(new SelectionChangedClientMessage<DirectCostScheduleItemViewModel>(pane.LockScope, rows, rows[0]));
             var value = pane.UserColumnValues.Single();
-            Assert.Null(value.Value);
+            Assert.Equal(shownValue, value.Value);
+            // Showing a selection saves nothing.
+            Assert.Empty(sent);
 
             // sent is already filled when the asserts run, because the setter saves through the
-            // proxy; there is one request per row in row order, each holding the column's Id and
-            // East.
+            // proxy; the one update holds one request per row in row order, each with the column's
+            // Id and East.
             value.Value = "East";
-            Assert.Equal(rows.Select(r => r.Id), sent.Requests.Select(r => r.Id));
-            Assert.All(sent.Requests, r => Assert.Equal((column.Id, "East"), (r.ColumnId, r.Value)));
+            var both = Assert.Single(sent);
+            Assert.Equal(rows.Select(r => r.Id), both.Requests.Select(r => r.Id));
+            Assert.All(both.Requests, r => Assert.Equal((column.Id, "East"), (r.ColumnId, r.Value)));
+
+            // With the selection cut down to the second row, the next typed value leaves the first
+            // row alone.
+            pane.Handle(new SelectionChangedClientMessage<DirectCostScheduleItemViewModel>(pane.LockScope, new[] { rows[1] }, rows[1]));
+            pane.UserColumnValues.Single().Value = "West";
+            Assert.Equal(2, sent.Count);
+            var saved = Assert.Single(sent[1].Requests);
+            Assert.Equal((rows[1].Id, column.Id, "West"), (saved.Id, saved.ColumnId, saved.Value));
         }
     }
 }
